Category titles show only the localized category name, so the number of videos in a section is not visible until the user scrolls through it. Some screens need an optional item count beside the title, such as "Movies (7)", which stays correct as items are added or removed. The option must be off by default so that existing titles do not change.

The title label is built lazily in the `label` getter and its text is set once, to `categoryName`, when the label is first instantiated. That usually happens during `UpdateCellSize` inside `Create`, before any item has been parented into the grid. After that, nothing touches `_label.text` again. A title therefore cannot show anything that depends on the grid's contents. Even if it did at creation time, it would go stale as soon as `AddItem` puts the first item in.

`UpdateItemsPositionsInGrid` is the natural place to keep the title current. `AddItem` already calls it, and the categories grid also calls it directly after changes, so every change in item count probably passes through it. In its non-empty branch I refresh the text. I do this only when `_label` already exists, so this method never triggers creation of the label. If it went through the `label` getter instead, the label could appear earlier than it does now, before `UpdateCellSize` has positioned it. The empty branch destroys the section, so a refresh there makes no sense.

The text itself comes from one small helper, and both the getter and the refresh use it, so the two cannot disagree. The helper appends the grid's `childCount` in parentheses. It does so only when a new static switch, `showItemCount`, is on and the name is not empty. A static switch matches how `labelCategoryPrefab` is configured: the categories grid sets it once for all sections. It defaults to false, so the title stays exactly `categoryName`, as it is today. I leave `obj.name` and the `IsShown` filter alone. They work from `categoryName` and the localized id, not from the label text, so the decorated title cannot break category selection. Each call to `categoryName` writes a `Debug.Log`, so refreshing the title adds one more log line per item change. I accept that because I am not changing the getter.

Take a section whose id localizes to "Movies" and that receives seven items. Today the label reads "Movies" and never changes. With `showItemCount` false it still reads "Movies". With it true, the label reads "Movies" plus the current count after each `AddItem`, ending as "Movies (7)". If one item is later detached and `UpdateItemsPositionsInGrid` is called, it reads "Movies (6)". When the last item goes, the section is destroyed as before. An id of `string.Empty` gives an empty name, and that stays empty rather than becoming " (3)".

One edge case is removal through `Destroy`. The count is read from `grid.transform.childCount`, and a destroyed child probably stays a child until the end of the frame. The title is only exact if the caller detaches the item before asking for the update. That needs checking on the removal path. A test should check three things. With the switch off, the title is unchanged. With it on, the count follows several `AddItem` calls. A section whose label was never created is not given one by `UpdateItemsPositionsInGrid`.

@@ -32,6 +32,11 @@
     public string categoryName { get { Debug.Log(Zaltabex.VideoPlayer.PlayerAPI.GetLocalization(_id));return _id != string.Empty ? Zaltabex.VideoPlayer.PlayerAPI.GetLocalization(_id) : string.Empty; } }
 	public float titleFontSize = 50f;
 
+	/// <summary>
+	/// When true, the title shows the number of items in the section after the name, e.g. "Movies (7)".
+	/// </summary>
+	public static bool showItemCount = false;
+
 	private bool _shouldReposition = false;
 
 	public UILabel label
@@ -46,7 +51,7 @@
                 labelGameObj.transform.parent = transform;
                 _label = labelGameObj.GetComponent<UILabel>();
                 _label.enabled = true;
-                _label.text = categoryName;
+                _label.text = TitleText();
                 _label.width = Screen.width;
 
 				labelGameObj.transform.localScale = new Vector3(1, 1, 1);
@@ -77,6 +82,16 @@
 		}
 	}
 
+    private string TitleText()
+    {
+        string title = categoryName;
+        if (showItemCount && title != string.Empty)
+        {
+            title += " (" + grid.transform.childCount + ")";
+        }
+        return title;
+    }
+
     public void UpdateItemsPositionsInGrid()
     {
         // An empty grid means the category has no items left, so it is removed from the
@@ -84,6 +99,11 @@
         if (grid.transform.childCount != 0)
         {
             _shouldReposition = true;
+            // Refresh an existing title so an item count stays current; never creates the label.
+            if (_label != null)
+            {
+                _label.text = TitleText();
+            }
         }
         else
         {
